The level-up tracker hands out the old and new level, spirit and stamina, but not how much each one changed, so anyone wanting to show "+1 level, +20 spirit" has to subtract by hand. That is easy to get wrong: before the closing reading the new values are zero, and after a restart they still belong to the previous run. Let callers ask the tracker for the change in level, spirit and stamina, reading zero while a run is open, and let them tell whether a run is closed. Existing properties must keep their current results.

The tracker takes one reading of the role in StartTrack and a second in StopTrack, and offers them as separate old and new values. What a level-up panel usually wants to show is the difference between them, and nothing here supplies it. The caller has to fetch two properties and subtract, and must also know when that subtraction means anything.

The second part is the real trap. The new fields have no initial value of their own, so they are zero until StopTrack fills them. If a role starts at level 10 and someone computes NewLevel minus OldLevel before the run is closed, the present properties give 0 minus 10, which is -10. That looks like a number, not like a missing reading, so the mistake can travel a long way before anyone notices it.

A restart is subtler still. StartTrack assigns the old fields only and leaves the new ones alone. Say the first run takes spirit from 40 to 60, the player then spends 5, and StartTrack is called again at 55. OldSpirit is now 55 while NewSpirit is still 60 from the run before, so a subtraction made in the middle of the second run reports a gain of 5 that never happened. Unlike the -10 above, that figure is entirely plausible.

Both cases have one cause: the object does not remember whether its two readings belong together. I want a single private flag, isStopped, that StopTrack sets after it has stored the closing values and StartTrack clears after it has stored the opening ones. A bool field starts out false, and that is already the right answer for a tracker that has been started and not yet closed.

On top of that flag I add LevelsGained, SpiritChange and StaminaChange. All three go through one small private helper, ChangeOf, which returns the new value minus the old one when the run is closed and 0 otherwise. Keeping the condition in one place means the three properties cannot drift apart in how they treat an open run.

With the examples above, the level 10 tracker now gives LevelsGained as 0 until it is closed, and 1 if it closes at level 11. In the restart case SpiritChange is 20 after the first run closes, falls to 0 as soon as the second run opens at 55, and becomes 20 again if the second run closes at 75. The misleading 5 can no longer come from the tracker itself.

Zero is a convenient answer for an open run, but it is also the honest answer for a closed run in which nothing moved. A caller that cares about the distinction needs something to ask, so I expose the flag as a read-only IsStopped. I considered throwing from the change properties while a run is open, but the existing New properties quietly return whatever they hold, and a display helper that throws would be out of character beside them.

Another route would be to have StartTrack copy the opening values into the new fields, so that any subtraction naturally gives zero. It needs no flag, but it changes what the New properties return during an open run, both before the first close and after a restart. TrackerMan copies the old and new level, spirit and stamina into its levelUpInfo and returns HasChanged from the tracker, so I prefer to leave those readings exactly as they are and only add to them.

The signs need some thought. Spirit and stamina may well go down during a tracked action, because the action probably costs some of one or the other, so I do not clamp the result: stamina going from 30 to 25 gives -5. That is why those two are named Change and not Gain. For the level, a rise is the expected direction, and the comment on HasChanged says only a rise counts, so LevelsGained reads naturally there; on a closed run a positive value goes together with a rise.

Exp is deliberately left out. Both readings also store ExpMax from the role, which suggests that exp is probably counted within the current level and starts over when the level goes up. If that is so, a plain difference could be negative after a real gain, and a correct total over several levels would need the limits of the levels in between, which the tracker does not record. Offering a figure that is wrong in precisely the interesting case would be worse than offering none.

The only comment that needs to follow is the class summary, which says the readings come out as old and new pairs; it should mention the differences as well, and when they become available. The flag gets its own comment explaining why a restart matters, since that is the part a later reader could easily take for redundant. Nothing existing is renamed or given a different type, so current callers should compile without being touched.

A test should pin down the whole cycle against a role whose values it can set. A fresh tracker reports IsStopped as false and all three changes as 0; closing it after a rise from 10 to 11 with stamina going from 30 to 25 gives 1 and -5. Starting again must bring the changes back to 0 while NewLevel still reads 11, and calling StopTrack twice in a row should simply measure to the later reading from the same opening one.

@@ -1,6 +1,7 @@
 /*
  * Snapshots the role's level, exp, ExpMax, spirit and stamina when created, and again on StopTrack
- * or Dispose. It exposes both readings as old and new property pairs. Wrapping a level-changing
+ * or Dispose. It exposes both readings as old and new property pairs, and the differences in
+ * level, spirit and stamina once the closing reading is taken. Wrapping a level-changing
  * action in a using block yields the before and after values at the closing brace.
  */
 namespace CALTAVIA
@@ -24,6 +25,12 @@
         private int oldStamina;
         private int newStamina;
 
+        /// <summary>
+        /// True only from StopTrack to the next StartTrack, while the old and new fields belong to
+        /// the same run. After a restart the new fields still hold the previous run's values.
+        /// </summary>
+        private bool isStopped;
+
         public LevelUpTracker()
         {
             this.StartTrack();
@@ -37,6 +44,23 @@
         public int NewLevel
         {
             get { return newLevel; }
+        }
+
+        /// <summary>
+        /// Tells a closed run in which nothing moved from a run that is still open. The change
+        /// properties are zero in both cases.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return isStopped; }
+        }
+
+        /// <summary>
+        /// Levels risen between the two readings, zero while the run is open.
+        /// </summary>
+        public int LevelsGained
+        {
+            get { return this.ChangeOf(this.oldLevel, this.newLevel); }
         }
 
         public int OldSpirit
@@ -69,6 +93,38 @@
             {
                 return newStamina;
             }
+        }
+
+        /// <summary>
+        /// Closing spirit minus opening spirit, zero while the run is open. Negative when the
+        /// tracked action used up more than it gave.
+        /// </summary>
+        public int SpiritChange
+        {
+            get
+            {
+                return this.ChangeOf(this.oldSpirit, this.newSpirit);
+            }
+        }
+
+        /// <summary>
+        /// Closing stamina minus opening stamina, with the same rules as SpiritChange.
+        /// </summary>
+        public int StaminaChange
+        {
+            get
+            {
+                return this.ChangeOf(this.oldStamina, this.newStamina);
+            }
+        }
+
+        /// <summary>
+        /// The two values can only be compared once the run is closed, so an open run counts as
+        /// no change.
+        /// </summary>
+        private int ChangeOf(int oldValue, int newValue)
+        {
+            return this.isStopped ? newValue - oldValue : 0;
         }
 
         /// <summary>
@@ -110,6 +166,7 @@
             this.oldLvlUpExp = r.ExpMax;
             this.oldSpirit = r.spirit;
             this.oldStamina = r.stamina;
+            this.isStopped = false;
         }
 
         public void StopTrack()
@@ -120,6 +177,7 @@
             this.newLvlUpExp = r.ExpMax;
             this.newSpirit = r.spirit;
             this.newStamina = r.stamina;
+            this.isStopped = true;
         }
 
         public void Dispose()
